When a command finishes and something goes wrong while its result is being shown or the progress dialog is being dismissed, the clean-up is abandoned halfway. The user cannot dismiss this dialog, so it can stay on screen, and the finished command keeps its links to the dialog. Whatever fails there, the dialog should still be asked to close, the command should be fully released, haptic resources should be freed, and anyone waiting for the command's result should get it. The failure must still reach the caller. Runs without a failure should behave as they do today.

The completion step does its clean-up as the last lines of one straight run. After the wait on `Task.Delay(waitingDuration)` it drops the `PropertyChanged` handler, awaits `Presenter.DismissDialogAsync(this)`, takes `Before` and `After` out of the command's two task lists, and releases the haptic generator. Nothing protects that sequence, so an exception at any point skips everything below it.

Two failures show the damage. If the configured duration is -5, `Task.Delay` throws `ArgumentOutOfRangeException`. The handler stays subscribed, the dialog is never asked to close, both list entries remain and the generator is not released. If the duration is 1500 and `DismissDialogAsync` throws, the handler is already gone but `Before` and `After` stay in their lists. A later run of the same command would then probably present this dialog again. `CommandProgressViewModel` is registered as transient, so a command that lives longer than its dialog also keeps the old view model reachable.

I split the work in two. The part that shows the result and waits becomes its own method, `ShowCommandResult`, and `After` awaits it inside a `try` with the clean-up in the `finally`. Wrapping the existing body in place would give the same result, but it would push the whole result selection one level deeper for no gain. `After` keeps its name and signature, because that is the delegate removed from `AfterExecuteTasks`, and `Detach` returns `After()` as well, so both routes get the same protection.

The dismissal needs a guard of its own, since it is one of the calls that can fail. An inner `try`/`finally` around it means the list entries are removed and the generator released either way. It is tempting to remove all the hooks before dismissing and save the nesting, but I keep the present order. The default durations are 0, and `Task.Delay(0)` completes at once, so an earlier removal could happen while the command is still going through its list. Removing the entries after the dismissal leaves that timing as it is.

The waiting caller matters too. If showing the result fails before the result is set, a caller awaiting `CommandTcs` would wait forever. The `finally` therefore calls `TrySetResult` with the command's `Successfull` value. A source that is already completed ignores this, so the normal path sees no second result. I report the command's own outcome rather than `false`, because a fault in the display says nothing about whether the command worked. I take the source into a local first: a caller that resumes on the result may assign the next `Command`, and the fallback must not complete the new command's source.

I use `finally` rather than a `catch` that swallows, so the exception still reaches whoever awaits `After`. With -5 the caller still gets `ArgumentOutOfRangeException`, but now the handler is gone, the dismissal has been requested, both entries are removed and the generator is released. With 1500 and a throwing dismissal, the caller gets the dismissal's exception and the lists are clean. If showing and dismissing both fail, the dismissal's exception replaces the first one. I accept that, because collecting both would change the exception type callers see in order to cover a rare double fault.

A run without a failure keeps its sequence: show, wait, unsubscribe, dismiss, remove the entries, release. Status changes raised during the wait still arrive, because unsubscribing still comes after the delay. The summary on `After` has to say that clean-up also follows directly on a failure, and the file header and the text on `Detach` should mention the guarantee too. I leave the duration unchecked, since correcting a bad setting silently would hide it.

Tests should use a fake presenter and a fake command. One case sets a duration of -5 and asserts the exception, one dismissal call, empty task lists and one release. Another makes the dismissal throw and asserts the same lists and release. A third makes showing the result fail before the result is set and checks that `CommandTcs` completes with the command's `Successfull` value. A plain successful run should confirm that dismissal still comes before the entries are removed.

@@ -3,9 +3,9 @@
  * success or failure. Assigning Command subscribes to the command's property changes and adds
  * Before and After to its before and after task lists. Before presents the dialog. After swaps to
  * the done or aborted image or Lottie animation, completes CommandTcs, waits the configured
- * duration, dismisses the dialog and removes every hook it added. Lottie JSON for the loading,
- * done and aborted states is read once in the constructor, and Attach and Detach let callers drive
- * the same steps by hand.
+ * duration, dismisses the dialog and removes every hook it added, also when one of these steps
+ * fails. Lottie JSON for the loading, done and aborted states is read once in the constructor, and
+ * Attach and Detach let callers drive the same steps by hand.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -197,9 +197,46 @@
 
         /// <summary>
         /// Cleanup runs only after the delay, so status changes raised during the wait still update
-        /// Status and the dialog stays until the delay ends.
+        /// Status and the dialog stays until the delay ends. When showing the result fails, cleanup
+        /// follows at once and the exception still reaches the caller.
         /// </summary>
         private async Task After()
+        {
+            // Held in a local because a caller awaiting the result may assign the next Command,
+            // which replaces CommandTcs.
+            TaskCompletionSource<bool> commandTcs = CommandTcs;
+
+            try
+            {
+                await ShowCommandResult();
+            }
+            finally
+            {
+                // Only takes effect when showing the result failed before the result was set.
+                commandTcs.TrySetResult(_command.Successfull);
+
+                // 4. Clean up event subscriptions and dismiss dialog
+                _command.PropertyChanged -= CommandOnPropertyChanged;
+
+                try
+                {
+                    await Presenter.DismissDialogAsync(this);
+                }
+                finally
+                {
+                    _command.BeforeExecuteTasks.Remove(Before);
+                    _command.AfterExecuteTasks.Remove(After);
+
+                    // Called whether or not haptic feedback was prepared.
+                    _hapticFeedbackService.ReleaseHapticGenerator();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the command's result and waits the configured duration; After cleans up.
+        /// </summary>
+        private async Task ShowCommandResult()
         {
             // 1. Set state of viewmodel to completed
             InProgressVisibility = VisibilityState.INVISIBLE;
@@ -247,15 +284,6 @@
             // With the default CommandStatusConfig both durations are 0, so the dialog is
             // dismissed without a visible pause.
             await Task.Delay(waitingDuration);
-
-            // 4. Clean up event subscriptions and dismiss dialog
-            _command.PropertyChanged -= CommandOnPropertyChanged;
-            await Presenter.DismissDialogAsync(this);
-            _command.BeforeExecuteTasks.Remove(Before);
-            _command.AfterExecuteTasks.Remove(After);
-
-            // Called whether or not haptic feedback was prepared.
-            _hapticFeedbackService.ReleaseHapticGenerator();
         }
 
         /// <summary>
@@ -269,7 +297,7 @@
 
         /// <summary>
         /// Runs the completion steps directly, using the command's current Successfull value to
-        /// pick the result.
+        /// pick the result. An exception from one of them is passed on after the cleanup has run.
         /// </summary>
         public Task Detach()
         {
